Boats are marked as fallen the moment a single downward trace misses the water. A one-frame miss, say over a small gap between water colliders, at a seam, or while a boat briefly pitches over a wave edge, therefore starts the whole fall sequence: voice, sound, drag reset, the OnFall notification and the later fade-out. I want an inspector setting for how long the boat must be off the water continuously before it counts as a fall. Any hit during that time starts the wait again. The default must keep today's first-miss behaviour so existing prefabs don't change.

Today CheckFall waits half a second after a spawn or placement and then raycasts down from traceParent every frame. The test is `if (!waterBelow)`, so the very first frame on which Physics.Raycast finds nothing within fallTraceDistance sets hasTriggeredFall. That frame plays the voice and the fall sound, restores the drag, posts OnFall and starts CheckFadeOut. There is no way back: the loop ends and the flag stays set until the next Reset. Much of the program reads HasTriggeredFall, including the camera, scoring, buoyancy, powerups and stop detection, so one stray miss can visibly change a round.

I want a single float, fallGraceTime, that sets how many seconds the trace must keep missing before the fall triggers. It defaults to 0, and at 0 the result has to match the current code exactly. An obvious alternative is to count consecutive missed frames, but that ties the behaviour to frame rate. Seconds also match the WaitForSeconds(0.5f) the coroutine already uses. I also thought about raising fallTraceDistance, but that only helps when the water is far below the trace origin. It does nothing for horizontal gaps in the water colliders.

Inside the loop I track whether the boat is in a run of misses and the Time.time at which that run began. Both are local to the coroutine. A hit clears the run. The first miss after a hit records the time. The fall triggers when a run is active and Time.time minus the start is at least fallGraceTime. I use a bool for the active run instead of a negative sentinel so that no particular Time.time value has a special meaning. I use Time.time and not unscaled time so the grace period scales with the game clock in the same way as the initial half-second wait.

With fallGraceTime at 0, the first missed frame gives an elapsed time of exactly 0, and 0 >= 0 holds, so the fall triggers on that frame as it does now. A negative value behaves the same way, because elapsed time is never negative. Nothing else about triggering changes. The body that runs once the condition is true stays the same, and the loop still ends on its next check once the flag is set.

Here is an example with fallGraceTime at 0.25 and roughly 60 frames per second. Say the trace misses on three frames starting at t = 10.0 and hits again near t = 10.05. Today the fall triggers at t = 10.0. With the new lines the run starts at 10.0, reaches only about 0.033 seconds, and is cleared by the hit, so nothing happens. If the boat really leaves the water at t = 10.0 and keeps missing, the fall triggers on the first frame where Time.time is at least 10.25. At a steady 60 fps that is about fifteen frames later.

One consequence follows. The fast-fall decision reads rigidbody.velocity when the fall triggers. With a grace period that moment comes later, after gravity has acted for that long. Only the horizontal x and z parts feed the magnitude, so vertical acceleration does not change the result. I still note the timing in the existing comment so nobody assumes the speed is taken at the first miss. The class header says the fall happens "on the first miss", which will no longer always be true, so I reword it to describe the continuous-miss rule with zero as the first-miss case.

No callers need to change. HasTriggeredFall, isAnchored and the drag properties keep their meaning and timing when the new field is left at 0. Reset already stops all coroutines and restarts CheckFall, so a respawn or placement discards any run in progress because the run state lives in that coroutine.

A test should pin down a few things. At fallGraceTime 0, a single missed frame must set HasTriggeredFall on that same frame. At a positive grace time, alternating misses and hits shorter than the grace time must never set it. A continuous miss must set it on the first frame whose elapsed time reaches the grace time, not earlier. A hit in the middle of a run must restart the count from the next miss.

@@ -1,7 +1,8 @@
 /*
  * Detects when a boat leaves the water by raycasting down from traceParent every frame, starting
- * half a second after a spawn or placement notification for this object. On the first miss, it
- * marks the fall, plays a voice and a sound, restores the stored default drag, and posts OnFall.
+ * half a second after a spawn or placement notification for this object. Once the trace has missed
+ * continuously for fallGraceTime seconds (on the first miss when that is zero), it marks the fall,
+ * plays a voice and a sound, restores the stored default drag, and posts OnFall.
  * It then starts a second coroutine that waits for the boat to sink below fadeOutThreshold and
  * fades its faction material out. Other components read HasTriggeredFall.
  */
@@ -15,6 +16,12 @@
     public LayerMask traceLayers;
     public float fallTraceDistance = 10f;
     public float fastVoiceThreshold = 30f;
+
+    /// <summary>
+    /// How long, in seconds, the downward trace must keep missing before the fall triggers.
+    /// Any hit during that time starts the count again. Zero (or less) triggers on the first miss.
+    /// </summary>
+    public float fallGraceTime = 0f;
 
     public AudioClip fallSound;
     public float fallSoundVolume = 1f;
@@ -90,17 +97,35 @@
         // Wait a bit in case we've just spawned/placed a boat
         yield return new WaitForSeconds(0.5f);
 
+        // Whether the trace is in a run of consecutive misses, and the Time.time that run began.
+        bool missing = false;
+        float firstMissTime = 0f;
+
         while (!hasTriggeredFall)
         {
             // A hit on any collider in traceLayers within fallTraceDistance counts as water below.
             bool waterBelow = Physics.Raycast(traceParent.position, Vector3.down, fallTraceDistance, traceLayers);
-            if (!waterBelow)
+            if (waterBelow)
+            {
+                // Any hit ends the current run of misses, so the grace period starts over.
+                missing = false;
+            }
+            else if (!missing)
+            {
+                missing = true;
+                firstMissTime = Time.time;
+            }
+
+            // The fall triggers once the trace has missed for fallGraceTime seconds in a row.
+            // With the default of zero this is true on the first miss.
+            if (missing && Time.time - firstMissTime >= fallGraceTime)
             {
                 hasTriggeredFall = true;
 
                 Vector2 fallVel = new Vector2(rigidbody.velocity.x, rigidbody.velocity.z);
                 // Only horizontal speed decides a fast fall. For example, velocity (18, -40, 24)
-                // gives 30, which reaches the default threshold of 30.
+                // gives 30, which reaches the default threshold of 30. The speed is read when the
+                // fall triggers, after any grace period has elapsed.
                 bool fastFall = fallVel.magnitude >= fastVoiceThreshold;
                 GetComponent<VoiceComponent>().PlayFall(fastFall);
 
